The phone hand-off screen hides failures. If the check for the phone app throws, the screen cannot even be built, and the home tab breaks with it. If opening Garvora Phone fails, the discarded task swallows the error and the button seems to do nothing. Both failures should appear on the screen as a readable message instead of crashing or vanishing.

Today `Refresh` calls `PhoneHandoff.Probe(true)` with no protection and treats a non-null result as "installed". The constructor calls `Refresh` directly. So any exception from the probe escapes the constructor, and the `new PhoneView(this)` that the home screen makes for the phone tab throws with it. The open button is wired as `() => _ = PhoneHandoff.OpenPhoneAsync()`. The returned task is dropped, so a faulted launch is never observed. The user clicks, nothing happens, and nothing explains why.

I want both failures to land in the same place: a muted line under the button that stays collapsed until there is something to say. I build it in `Refresh` next to the other children, so the existing `Children.Clear()` still resets everything and repeated refreshes never stack old messages. A probe that throws leaves `installed` at false. The install hint is the honest fallback when we cannot tell, and the exception text goes on the problem line. I don't add a new localized string. The `BusinessDeviceStrings` set I can rely on has nothing for errors, and the exception message is more specific anyway. I also considered sending the probe failure only through the hint text, but that would replace a translated hint with raw exception text. A separate line keeps the hint intact.

For the button, I move the call into a small async void handler that awaits `OpenPhoneAsync` inside a try/catch. Async void is the normal shape for a UI event, and here it cannot leak an exception because everything is caught. The click still returns at the first await, so the UI does not block while the phone app starts. The continuation runs back on the dispatcher thread, so setting `Text` and `Visibility` on the problem line is safe. Each click first collapses the line, so a stale message from an earlier attempt or from the probe does not linger after a successful open. That is deliberate: the latest action's outcome is what the line shows. I fully qualify `System.Exception` rather than add a using, which keeps the change to the two spots that need it.

Take the case where `Probe(true)` throws an exception whose message is "access denied". Today the constructor throws and the tab cannot open. Afterwards the view builds and shows the install hint, the open button, and a visible muted line reading "access denied". If `OpenPhoneAsync` faults with "file not found", today the click appears inert. Afterwards the line reads "file not found". A second click that succeeds hides it again.

A test should pin four things. Constructing the view with a throwing probe does not throw. The install hint shows in that case. A faulted `OpenPhoneAsync` makes the problem line visible with the exception's message. A normal probe leaves the line collapsed, so the happy path looks exactly as before.

@@ -34,8 +34,21 @@
 
     public void Refresh()
     {
-        // A non-null probe result picks the handed-off hint; null picks the install hint.
-        bool installed = PhoneHandoff.Probe(true) is not null;
+        // A non-null probe result picks the handed-off hint; null, or a probe that throws, picks
+        // the install hint, and the failure is shown on the problem line below the button.
+        bool installed = false;
+        TextBlock problem = Muted(BusinessDeviceStrings.PhoneInstallHint);
+        problem.TextAlignment = TextAlignment.Center;
+        problem.Margin = new Thickness(0, 12, 0, 0);
+        problem.Visibility = Visibility.Collapsed;
+        try
+        {
+            installed = PhoneHandoff.Probe(true) is not null;
+        }
+        catch (System.Exception ex)
+        {
+            ShowProblem(problem, ex.Message);
+        }
 
         // Clearing first stops repeated calls from stacking duplicate controls.
         _col.Children.Clear();
@@ -49,11 +62,31 @@
         hint.TextAlignment = TextAlignment.Center;
         _col.Children.Add(hint);
 
-        // The button appears whatever the probe returned, and its task is discarded, so the click
-        // does not wait for the phone app.
-        Button open = Button(BusinessDeviceStrings.PhoneOpen, "open-garvora-phone", () => _ = PhoneHandoff.OpenPhoneAsync(), ButtonKind.Primary, true);
+        // The button appears whatever the probe returned; the click returns at the first await, so
+        // it does not block on the phone app, and a failed launch is shown on the problem line.
+        Button open = Button(BusinessDeviceStrings.PhoneOpen, "open-garvora-phone", () => OpenPhone(problem), ButtonKind.Primary, true);
         open.HorizontalAlignment = HorizontalAlignment.Center;
         open.Margin = new Thickness(0, 16, 0, 0);
         _col.Children.Add(open);
+        _col.Children.Add(problem);
+    }
+
+    private static void ShowProblem(TextBlock problem, string message)
+    {
+        problem.Text = message;
+        problem.Visibility = Visibility.Visible;
+    }
+
+    private static async void OpenPhone(TextBlock problem)
+    {
+        problem.Visibility = Visibility.Collapsed;
+        try
+        {
+            await PhoneHandoff.OpenPhoneAsync();
+        }
+        catch (System.Exception ex)
+        {
+            ShowProblem(problem, ex.Message);
+        }
     }
 }
